A job that is released but has no room for another worker looks almost the same as an open job. Its row is only dimmed through the button's non-interactable state, so players cannot tell why the tap does nothing. Such rows should show a clear "full" mark, separate from the lock image. Existing row prefabs that lack the mark must keep working.

Today the Workings subscription sorts a row into one of two looks. Locked jobs get `_imgRock` shown, the normal frame and icons hidden, and the Button component disabled. Released jobs get their name, type, icons, time and money filled in. Whether a worker can still be sent only reaches the screen through `_btnWorkings.interactable = worksRow.CanDispatchWorker()`. That means a released job that is full differs from an open one only by the button's disabled tint. Depending on the button's transition settings, that tint may be subtle or missing, and nothing explains why tapping fails.

I want a dedicated overlay for the full state, set in the same subscription. I'll compute `isFull` as `isReleased && !worksRow.CanDispatchWorker()` and use it both to toggle the overlay and to drive `interactable`. Inside the `isReleased` branch, `!isFull` equals `CanDispatchWorker()`, so the button behaves exactly as before and `CanDispatchWorker` is read once per update for both uses. I considered reusing the lock image for full jobs. But locked rows also hide the frame and switch the background to "Empty", and full jobs should keep showing their details, so a separate mark fits better.

The overlay is a new serialized field, `_imgFull`. Row prefabs built before this change will not have it assigned, so it defaults to null. I only call `SetActive` on it when it is set, which keeps those prefabs working unchanged. Folding the locked state into `isFull` keeps the mark hidden on locked rows, so the lock image never sits beside it. The overlay is set on every Workings notification, so a row that is refreshed from full to open turns the mark off again. The comment about how locked and released rows use the button needs to mention the new mark.

Some example cases. A released job where `CanDispatchWorker()` is false currently shows the frame, hides the lock and sets `interactable` false. Afterwards it does the same and also activates `_imgFull`. A released job that can take a worker leaves `_imgFull` inactive and stays interactable. A locked job shows `_imgRock` and leaves `_imgFull` inactive. A test should pin down those three combinations and also a prefab with `_imgFull` unassigned.

@@ -30,6 +30,10 @@
 		[SerializeField] Text _txtTimeValue 		= default;
 		[SerializeField] Text _txtMoneyValue 		= default;
 		[SerializeField] GameObject _imgRock 		= default;
+		/// <summary>
+		/// 空きがない時の表示。未設定のプレハブでは何もしない
+		/// </summary>
+		[SerializeField] GameObject _imgFull 		= default;
 
 		public ReactiveProperty<CharactersRow> CharactersRow;
 		
@@ -74,11 +78,17 @@
 				WorksRow worksRow = workings.Work();
 				bool isReleased = worksRow.IsReleased();
 				// Locked rows have the Button component switched off entirely. Released rows keep
-				// it on and use interactable to show whether a worker can be sent.
+				// it on and use interactable, plus the full mark when one is assigned, to show
+				// whether a worker can be sent.
+				bool isFull = isReleased && !worksRow.CanDispatchWorker();
 				_btnWorkings.enabled = isReleased;
 				_frameNormal.SetActive(isReleased);
 				_frameWorksIcon.SetActive(isReleased);
 				_imgRock.SetActive(!isReleased);
+				// The full mark is only for released jobs; locked rows show the lock image instead.
+				if(_imgFull != null) {
+					_imgFull.SetActive(isFull);
+				}
 				_imgBackground.LoadingTexture("sprites/works/background", isReleased?"Normal":"Empty");
 				if(isReleased) {
 					_txtWorkName.text = worksRow.Name;
@@ -92,7 +102,7 @@
 					} );
 					_txtTimeValue.text = worksRow.Minute.Times();
 					_txtMoneyValue.text = worksRow.Money.Numbers();
-					_btnWorkings.interactable = worksRow.CanDispatchWorker();
+					_btnWorkings.interactable = !isFull;
 				}
 			});
         }
